Corner blends go missing, or join the wrong edges, depending on the order in which the sides happen to be searched. A side that only touches a corner at one point can use up sides that belong to that corner, and a side that finds no corner itself is lost to its neighbours. Corners whose sides close up should always win over looser matches. A side should be used up only when it is part of a corner that was found. A search that finds no corner should report no matches and leave the list of sides as it was.

The corner search starts from one side, looks for another side touching its start point and a third touching its end point, and blends the two it finds. The trouble is in the bookkeeping. CreateCornerBlends takes the last side out of vSides before searching, and FindAdjoiningCornerSides calls RemoveAt on each match as soon as it sees it. Nothing is put back when the search then fails to produce both pMatchMin and pMatchMax, so a half-finished match costs real corners their sides.

A small example shows it. Take straight sides P from (0,0,0) to (1,0,0), Q from (1,0,0) to (0,1,0), R from (0,1,0) to (0,0,0), and a loose side S from (0,0,0) to (0,0,1), listed in that order, with a tolerance of 0.01. P, Q and R form a triangle; S merely touches it at the origin.

Under the present lines S is taken first. P starts at S's start point, so it becomes rpMatchMin and is removed. Nothing touches (0,0,1), so rpMatchMax stays null and vMaxNonMatch keeps its starting value of (100,100,100). That is far from P's other end at (1,0,0), so the fourth-side loop still runs, and Q, which starts at (1,0,0), is removed as well. No blend is made for S. R is then searched against an empty list, and the triangle gets no blend at all.

It can also go wrong in the other direction. Add a side W from (0,0,1) to (0,1,1) just before S. Now S finds P at one end and W at the other, so P and W are blended although the two have nothing to do with each other, and the triangle is again robbed. Keeping the removals until both ends are matched would cure the first example but not this one, because here both ends really are matched.

So two things have to change: a side may only be used up by a corner that is actually found, and corners that close must be taken before corners that do not. I want the second rule to hold over all start sides, not just within one search, because S may well be searched before any side of the triangle. That means separate passes over the list: first three-sided corners, then four-sided ones, then whatever open pairs are left. A small private enum, IwCornerKind, names the three passes.

A simpler option is to rank the candidates inside FindAdjoiningCornerSides and leave the outer loop alone. That picks the best corner for S, but S would still settle for P and W when it comes up first. Sorting the sides beforehand does not help either, since no order is right for every arrangement. Passes by kind are easy to explain and need no scoring.

The start side needs the same care. Consider an open chain of U from (0,0,0) to (1,0,0), M from (1,0,0) to (1,1,0), and V from (1,1,0) to (2,1,0). If M is searched first, it finds U and V and they are blended. If U is searched first, it takes M away as its end match and finds nothing at its start, so the blend is lost. I therefore leave a start side in the list when it has no corner, and step to the next index. With that, M finds both neighbours whichever of the three comes last in the list.

Leaving the start side in the list means the search has to skip it by reference. Walking by index also needs a word about removal. The start side and its matches may sit anywhere in the list, but removal only ever moves the remaining sides down. Every side not yet searched is therefore still at or below the decremented iStart, and clamping iStart to the last index is enough. A few sides may be searched twice, which is harmless.

Keeping more sides around brings one new hazard. Two blends that run smoothly into each other can have end sides lying on the same curve, and two such seams sharing an end point would look like a four-sided loop. A side that touches both ends of the start side and shares its midpoint within tolerance is therefore not treated as leading away from it. This is the same midpoint idea that the existing flat-blend check below the search applies to the two matches, and that check stays where it is.

The fourth side also becomes stricter. At present it only has to touch the far end of the start match, so a side going off somewhere else is removed as though it closed the corner. In the new search it must join the far ends of both matches, in either direction. When no side does that, the pair is at best an open corner, rpFourthSide is null, and the half-touching side remains available.

FindAdjoiningCornerSides is public, so I keep its name and parameters. It tries the three kinds in order and removes the matches and the closing side once a corner is found; as now, the start side itself is the caller's to remove. A caller would notice three differences: a search that matches only one end now returns nulls and leaves the list alone, the fourth side is reported only if it closes the loop, and a closed pair is preferred to the first pair in list order. The two direction flags keep their meaning: start meeting start is true for the first match, and end meeting end is true for the second. The exec's public arrays and its tolerance, which the blend definition and the step-off classes use, are untouched.

Back to the first example under the new lines. S fails in the three-sided pass and stays. R is next: Q touches its start with Q's end, and P touches its end with P's start. Both have their far end at (1,0,0), so this is a three-sided corner. R, Q and P are removed, their midpoints are half a unit apart, and Q is handed to BlendTwoSides with P. S is left over and finds nothing in any pass. With W present the result is the same, since S and W touch each other at only one end.

The cost goes up somewhat, as each remaining side is searched once per pass and the pair search is nested. The inner loop runs only for sides that touch the start point, and each blend surface contributes just two sides, so I expect this to be small next to the interpolation itself. Caching the end points would add state for little benefit.

Tests should pin the triangle with S searched first, both with and without W, expecting one blend between sides of the triangle. They should run the U, M, V chain in every list order and expect one open corner each time. A square of four sides should use up all four, two coincident seams meeting at a point should give no corner, and a direct call to FindAdjoiningCornerSides with a match at only one end should return nulls and keep the list at its old size.

@@ -45,6 +45,19 @@
         /// <summary>Blending derivative strength. </summary>
         public double m_dBlendStrength;
 
+        /// <summary>How the sides around a corner close up, in the order they are searched for.</summary>
+        private enum IwCornerKind
+        {
+            /// <summary>The two matching sides meet each other at their far ends.</summary>
+            ThreeSided,
+
+            /// <summary>One more side joins the far ends of the two matching sides.</summary>
+            FourSided,
+
+            /// <summary>Any two matching sides, whether or not their far ends are joined.</summary>
+            Open
+        }
+
         /// <summary>Constructor</summary>
         /// <param name="dTolerance">point comparison tolerance</param>
         /// <param name="dStepOffDist">approximate curve distance to step off an input surface</param>
@@ -202,6 +215,8 @@
 
         /// <summary>Construct blends where 3 surfaces interact.</summary>
         /// <param name="pBlendSurface">surface blend object to use.</param>
+        /// <remarks>Corners whose sides form a closed loop are blended before open ones, and a side 
+        /// is used up only by a corner that was found.</remarks>
         public void CreateCornerBlends(IwBlendSurface pBlendSurface)
         {
             // there may be blend cross sections that are at locations where 3 surfaces interact.  
@@ -241,12 +256,28 @@
                 }
             }
 
-            while (vSides.Size > 0)
-            {
-                // Taking from the end and removing first keeps the start side out of its own
-                // search; FindAdjoiningCornerSides also removes any side it matches.
-                IwSideStepOff vStartSide = vSides.LastElement;
-                vSides.RemoveLast();
+            // Each kind is exhausted over all the sides before the next one is tried, so a side that
+            // merely touches a closed corner cannot take sides away from it.
+            BlendCornersOfKind(vSides, IwCornerKind.ThreeSided, pBlendSurface);
+            BlendCornersOfKind(vSides, IwCornerKind.FourSided, pBlendSurface);
+            BlendCornersOfKind(vSides, IwCornerKind.Open, pBlendSurface);
+        }
+
+        /// <summary>Blend every corner of one kind and remove its sides from the list.</summary>
+        /// <param name="rSides">sides to search; sides without a corner stay in the list</param>
+        /// <param name="eKind">kind of corner to look for</param>
+        /// <param name="pBlendSurface">surface blend object to use</param>
+        private void BlendCornersOfKind(IwTArray<IwSideStepOff> rSides, IwCornerKind eKind,
+            IwBlendSurface pBlendSurface)
+        {
+            int iStart = rSides.Size - 1;
+
+            while (iStart >= 0)
+            {
+                // The start side stays in the list while it is searched, because it may still be
+                // a match for another start side.
+                IwSideStepOff vStartSide = rSides[iStart];
+                iStart--;
 
                 IwSideStepOff pMatchMin;
                 IwSideStepOff pMatchMax;
@@ -254,11 +285,20 @@
                 bool bMaxEndToEnd;
                 IwSideStepOff pFourthSide;
 
-                FindAdjoiningCornerSides(vStartSide, vSides, out pMatchMin, out bMinStartToStart,
-                    out pMatchMax, out bMaxEndToEnd, out pFourthSide);
-
-                if (pMatchMin != null && pMatchMax != null)
-                {
+                if (FindCornerSides(vStartSide, rSides, eKind, out pMatchMin, out bMinStartToStart,
+                    out pMatchMax, out bMaxEndToEnd, out pFourthSide))
+                {
+                    RemoveSide(rSides, vStartSide);
+                    RemoveSide(rSides, pMatchMin);
+                    RemoveSide(rSides, pMatchMax);
+                    RemoveSide(rSides, pFourthSide);
+
+                    // Removal only moves sides down, so no unsearched side lies above iStart.
+                    if (iStart >= rSides.Size)
+                    {
+                        iStart = rSides.Size - 1;
+                    }
+
                     // see if they are on the same surface. if so, make sure they're not on adjoining sides. 
                     // When this blend has occurred, it will always be flat.  Check the middle points of 
                     // these curves - if they're within tolerance, skip it.
@@ -309,15 +349,36 @@
         }
 
         /// <summary>This function actually finds the adjoining surface isoparameter sides.</summary>
+        /// <remarks>Closed corners are preferred to open ones. If no side is found for one of the 
+        /// two ends, all returned sides are null and the list is left as it was.</remarks>
         /// <param name="pStartSide">start side to search for connections to other sides</param>
-        /// <param name="rSides">already computed sides</param>
+        /// <param name="rSides">already computed sides; the returned sides are removed from it</param>
         /// <param name="rpMatchMin">connecting curve side at start</param>
         /// <param name="rbMinStartToStart">true if the start of the connecting side meets the start of the start side</param>
         /// <param name="rpMatchMax">connecting curve side at end</param>
         /// <param name="rbMaxEndToEnd">true if the end of the connecting side meets the end of the start side</param>
-        /// <param name="rpFourthSide">the other side (the one not involved in start or end connections)</param>
+        /// <param name="rpFourthSide">the side joining the far ends of the two connecting sides, or null</param>
         public void FindAdjoiningCornerSides(IwSideStepOff pStartSide, IwTArray<IwSideStepOff> rSides,
             out IwSideStepOff rpMatchMin, out bool rbMinStartToStart,
+            out IwSideStepOff rpMatchMax, out bool rbMaxEndToEnd, out IwSideStepOff rpFourthSide)
+        {
+            if (FindCornerSides(pStartSide, rSides, IwCornerKind.ThreeSided, out rpMatchMin,
+                    out rbMinStartToStart, out rpMatchMax, out rbMaxEndToEnd, out rpFourthSide)
+                || FindCornerSides(pStartSide, rSides, IwCornerKind.FourSided, out rpMatchMin,
+                    out rbMinStartToStart, out rpMatchMax, out rbMaxEndToEnd, out rpFourthSide)
+                || FindCornerSides(pStartSide, rSides, IwCornerKind.Open, out rpMatchMin,
+                    out rbMinStartToStart, out rpMatchMax, out rbMaxEndToEnd, out rpFourthSide))
+            {
+                RemoveSide(rSides, rpMatchMin);
+                RemoveSide(rSides, rpMatchMax);
+                RemoveSide(rSides, rpFourthSide);
+            }
+        }
+
+        /// <summary>Search for one kind of corner at a start side, without changing the list.</summary>
+        /// <returns>true if a corner was found; otherwise all returned sides are null</returns>
+        private bool FindCornerSides(IwSideStepOff pStartSide, IwTArray<IwSideStepOff> rSides,
+            IwCornerKind eKind, out IwSideStepOff rpMatchMin, out bool rbMinStartToStart,
             out IwSideStepOff rpMatchMax, out bool rbMaxEndToEnd, out IwSideStepOff rpFourthSide)
         {
             rpFourthSide = null;
@@ -333,112 +394,123 @@
             pStartSide.NormalizedEvaluatePoint(0.0, out vStartStart);
             pStartSide.NormalizedEvaluatePoint(1.0, out vStartEnd);
 
-            // These two starting values are far apart, so with no match the fourth-side search
-            // still runs.
-            IwVector3d vMinNonMatch = new IwVector3d(300, 300, 300);
-            IwVector3d vMaxNonMatch = new IwVector3d(100, 100, 100);
-
-            // find match at start
             for (int i = 0; i < rSides.Size; i++)
             {
+                IwSideStepOff pMin = rSides[i];
+                bool bMinAtStart;
+                IwVector3d vMinFarEnd;
+
+                if (!LeadsAwayFrom(pMin, pStartSide, vStartStart, vStartEnd, out bMinAtStart, out vMinFarEnd))
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < rSides.Size; j++)
+                {
+                    IwSideStepOff pMax = rSides[j];
+                    bool bMaxAtStart;
+                    IwVector3d vMaxFarEnd;
+
+                    if (pMax == pMin ||
+                        !LeadsAwayFrom(pMax, pStartSide, vStartEnd, vStartStart, out bMaxAtStart, out vMaxFarEnd))
+                    {
+                        continue;
+                    }
+
+                    if (eKind == IwCornerKind.ThreeSided &&
+                        vMinFarEnd.DistanceBetween(vMaxFarEnd) > m_dTolerance)
+                    {
+                        continue;
+                    }
+
+                    if (eKind == IwCornerKind.FourSided)
+                    {
+                        rpFourthSide = FindClosingSide(rSides, pStartSide, pMin, pMax, vMinFarEnd, vMaxFarEnd);
+                        if (rpFourthSide == null)
+                        {
+                            continue;
+                        }
+                    }
+
+                    rpMatchMin = pMin;
+                    rbMinStartToStart = bMinAtStart;
+                    rpMatchMax = pMax;
+                    rbMaxEndToEnd = !bMaxAtStart;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Test whether a side touches one end of the start side and leads away from it.</summary>
+        private bool LeadsAwayFrom(IwSideStepOff pSide, IwSideStepOff pStartSide, IwVector3d vTouchPoint,
+            IwVector3d vOtherPoint, out bool rbTouchesAtStart, out IwVector3d rvFarEnd)
+        {
+            IwVector3d vSideStart = new IwVector3d();
+            IwVector3d vSideEnd = new IwVector3d();
+            pSide.NormalizedEvaluatePoint(0.0, out vSideStart);
+            pSide.NormalizedEvaluatePoint(1.0, out vSideEnd);
+
+            rbTouchesAtStart = vSideStart.DistanceBetween(vTouchPoint) < m_dTolerance;
+            rvFarEnd = rbTouchesAtStart ? vSideEnd : vSideStart;
+
+            if (pSide == pStartSide ||
+                (!rbTouchesAtStart && !(vSideEnd.DistanceBetween(vTouchPoint) < m_dTolerance)))
+            {
+                return false;
+            }
+
+            // A side with the same ends and midpoint lies along the start side, as where two blends
+            // run smoothly into each other, and is no part of a corner.
+            IwVector3d vSideMid = new IwVector3d();
+            IwVector3d vStartMid = new IwVector3d();
+            pSide.NormalizedEvaluatePoint(.5, out vSideMid);
+            pStartSide.NormalizedEvaluatePoint(.5, out vStartMid);
+
+            return !(rvFarEnd.DistanceBetween(vOtherPoint) < m_dTolerance &&
+                vSideMid.DistanceBetween(vStartMid) < m_dTolerance);
+        }
+
+        /// <summary>Find a further side that joins the far ends of two matches, or null.</summary>
+        private IwSideStepOff FindClosingSide(IwTArray<IwSideStepOff> rSides, IwSideStepOff pStartSide,
+            IwSideStepOff pMin, IwSideStepOff pMax, IwVector3d vMinFarEnd, IwVector3d vMaxFarEnd)
+        {
+            for (int i = 0; i < rSides.Size; i++)
+            {
                 IwSideStepOff pSide = rSides[i];
+                if (pSide == pStartSide || pSide == pMin || pSide == pMax)
+                {
+                    continue;
+                }
 
                 IwVector3d vSideStart = new IwVector3d();
                 IwVector3d vSideEnd = new IwVector3d();
                 pSide.NormalizedEvaluatePoint(0.0, out vSideStart);
                 pSide.NormalizedEvaluatePoint(1.0, out vSideEnd);
 
-                if (vSideStart.DistanceBetween(vStartStart) < m_dTolerance)
-                {
-                    rbMinStartToStart = true;
-                    rpMatchMin = pSide;
-                    // The matched side is removed from the caller's list, so it cannot be matched
-                    // again at the end or by a later start side.
+                // The closing side may run in either direction.
+                if ((vSideStart.DistanceBetween(vMinFarEnd) < m_dTolerance &&
+                     vSideEnd.DistanceBetween(vMaxFarEnd) < m_dTolerance) ||
+                    (vSideEnd.DistanceBetween(vMinFarEnd) < m_dTolerance &&
+                     vSideStart.DistanceBetween(vMaxFarEnd) < m_dTolerance))
+                {
+                    return pSide;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Remove one side from the list, if it is there.</summary>
+        private static void RemoveSide(IwTArray<IwSideStepOff> rSides, IwSideStepOff pSide)
+        {
+            for (int i = 0; i < rSides.Size; i++)
+            {
+                if (rSides[i] == pSide)
+                {
                     rSides.RemoveAt(i);
-
-                    vMinNonMatch = vSideEnd;
-
-                    break;
-                }
-
-                // Either end of a candidate may touch the start point; the flag records which, and
-                // the far end becomes the reference for the fourth side.
-                if (vSideEnd.DistanceBetween(vStartStart) < m_dTolerance)
-                {
-                    rbMinStartToStart = false;
-                    rpMatchMin = pSide;
-                    rSides.RemoveAt(i);
-
-                    vMinNonMatch = vSideStart;
-
-                    break;
-                }
-            }
-
-            // find match at end
-            for (int i = 0; i < rSides.Size; i++)
-            {
-                IwSideStepOff pSide = rSides[i];
-
-                IwVector3d vSideStart = new IwVector3d();
-                IwVector3d vSideEnd = new IwVector3d();
-                pSide.NormalizedEvaluatePoint(0.0, out vSideStart);
-                pSide.NormalizedEvaluatePoint(1.0, out vSideEnd);
-
-                // Start-to-end is reported as false and end-to-end as true, so the flag tells
-                // whether the two sides run in the same direction.
-                if (vSideStart.DistanceBetween(vStartEnd) < m_dTolerance)
-                {
-                    rbMaxEndToEnd = false;
-                    rpMatchMax = pSide;
-                    rSides.RemoveAt(i);
-
-                    vMaxNonMatch = vSideEnd;
-
-                    break;
-                }
-
-                if (vSideEnd.DistanceBetween(vStartEnd) < m_dTolerance)
-                {
-                    rbMaxEndToEnd = true;
-                    rpMatchMax = pSide;
-                    rSides.RemoveAt(i);
-
-                    vMaxNonMatch = vSideStart;
-
-                    break;
-                }
-            }
-
-            // If the far ends of the two matches coincide, the corner is three-sided and no fourth
-            // side is searched.
-            if (vMinNonMatch.DistanceBetween(vMaxNonMatch) > m_dTolerance)
-            {
-                // find the fourth side
-                for (int i = 0; i < rSides.Size; i++)
-                {
-                    IwSideStepOff pSide = rSides[i];
-
-                    IwVector3d vSideStart = new IwVector3d();
-                    IwVector3d vSideEnd = new IwVector3d();
-                    pSide.NormalizedEvaluatePoint(0.0, out vSideStart);
-                    pSide.NormalizedEvaluatePoint(1.0, out vSideEnd);
-
-                    // The fourth side is matched only against the far end of the start match, not
-                    // against the far end of the end match.
-                    if (vSideStart.DistanceBetween(vMinNonMatch) < m_dTolerance)
-                    {
-                        rpFourthSide = pSide;
-                        rSides.RemoveAt(i);
-                        return;
-                    }
-
-                    if (vSideEnd.DistanceBetween(vMinNonMatch) < m_dTolerance)
-                    {
-                        rpFourthSide = pSide;
-                        rSides.RemoveAt(i);
-                        return;
-                    }
+                    return;
                 }
             }
         }
